The Revit folder menu items can only open a folder, and only if it already exists. When the add-in or ApplicationPlugins folder has not been created yet, clicking the item does nothing and gives no hint of where Revit expects it. Users who want the path to paste into Explorer, a script or an installer have no way to get it. Holding Ctrl (either side) while choosing an item should put the selected folder's path on the clipboard instead of opening it, even when the folder is missing. Shift must keep choosing the current user's folder, and plain clicks must behave as today.

Both items built by GetRevitFolders work the same way. When an item runs, its lambda checks whether Left Shift is held. That choice picks either the current-user folder or the all-users folder from RevitFolderUtils, and the path goes to Folder. Folder builds a DirectoryInfo, calls ProcessUtils.Start only when the directory exists, and prints any exception to the console. A folder that does not exist is skipped on purpose, and the comment says no message is shown.

That is the gap. A fresh machine often has no ApplicationPlugins folder for the current user, so Shift-clicking that item does nothing at all. The user cannot tell where the folder should be. The code works out the path correctly, then drops it. A small way to hand the path to the user, whether or not the folder exists, fits what these items are for: they are about locating Revit's folders.

I want a modifier key checked at the moment the item runs, just like Shift. Ctrl is the natural choice because Shift already means "current user", and the two work independently. Ctrl alone copies the all-users path. Ctrl plus Left Shift copies the current-user path. I accept either LeftCtrl or RightCtrl, since there is no second meaning to keep apart, unlike the Shift check, which looks only at LeftShift. I leave the Shift check as it is so today's behaviour does not change.

I put the Ctrl check inside Folder, not in each lambda. Both lambdas already pass their chosen path to Folder, so one check there covers both items with no duplication. It also keeps the lambdas focused on picking a folder. Folder returns early after copying, so the existing try block that opens the directory is untouched. The "missing folder does nothing" comment stays true for the open path. The copy happens before the Exists check, because copying a path that does not exist yet is the main use.

The copy goes through System.Windows.Clipboard.SetText, written fully qualified like the existing System.Windows.Input.Keyboard calls. It comes from the same WPF assembly as Keyboard, so no new reference is needed. SetText throws on a null string, and the clipboard can be locked by another process and throw a COM error. I guard against a null or empty path by returning quietly. I wrap the call in the same try/catch that prints to the console, matching how Folder already handles errors, so a busy clipboard never breaks the Revit ribbon.

Two examples. With nothing held, the AddIns item today passes GetAllUsersAddInFolder() to Folder and opens it if it exists. Under the new lines, IsCopyPathKeyDown is false and the same thing happens. Now take Left Shift plus Left Ctrl on the ApplicationPlugins item where the current user's folder does not exist. Today the Ctrl key is ignored, Folder finds Exists false, and nothing happens. Under the new lines, Folder sees Ctrl, calls CopyPath with GetCurrentUserApplicationPluginsFolder(), and the path is on the clipboard. The missing directory does not matter, and nothing is opened.

Callers are unaffected. App.cs only calls GetRevitFolders() and still gets the same two items in the same order with the same tooltips. I do not change the tooltip texts, which come from RevitLanguageToString, because they are shared localized strings. The new behaviour is described in the file's header comment. I also extend the comment in the AddIns lambda so it stays accurate about which keys are read when the item runs.

Edge cases. If Ctrl is still held from some other shortcut when the item is clicked, the path is copied instead of opened. This is the same run-time key-reading trade-off the Shift choice already makes. Clipboard access must happen on an STA thread. Menu item actions in Revit's WPF ribbon probably run on the UI thread, which is STA, but that still has to be checked. If it ever isn't, the catch prints the failure instead of crashing.

A test should pin down several things. With Ctrl up, Folder still starts the process only for existing directories. With Ctrl down, the clipboard receives the exact path even for a non-existent directory, and ProcessUtils.Start is not called. Shift still selects the current-user path while Ctrl is held. A null or empty path with Ctrl down neither throws nor touches the clipboard. These mostly need the key state and the process starter swapped out, so in practice they are probably checked by hand inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Builds two context-menu items that open Revit folders: one for the add-in folder and one for the
  * ApplicationPlugins folder. Holding Left Shift when an item runs picks the current user's folder;
- * otherwise the all-users folder is used. Folder opens the path only if the directory exists and
- * writes any exception to the console.
+ * otherwise the all-users folder is used. Holding Ctrl (either side) copies the chosen path to the
+ * clipboard instead of opening it, whether or not the directory exists. Otherwise Folder opens the
+ * path only if the directory exists. Errors from opening or copying are written to the console.
  */
 using zalrator.Revit.UI.ContextMenu;
 using System;
@@ -27,7 +28,8 @@
                 () =>
                 {
                     // The Shift key is read when the item runs, not when the menu is built, so one
-                    // item can open either folder.
+                    // item can open either folder. Ctrl is read the same way inside Folder to copy
+                    // the path instead of opening it.
                     if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
                     {
                         Folder(RevitFolderUtils.GetCurrentUserAddInFolder());
@@ -60,6 +62,14 @@
 
         static void Folder(string fullPath)
         {
+            // Holding Ctrl copies the path instead of opening it, so a folder that does not exist
+            // yet can still be pasted into Explorer or a script.
+            if (IsCopyPathKeyDown())
+            {
+                CopyPath(fullPath);
+                return;
+            }
+
             try
             {
                 var directoryInfo = new DirectoryInfo(fullPath);
@@ -73,5 +83,27 @@
                 Console.WriteLine(e);
             }
         }
+
+        static bool IsCopyPathKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+                System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
+        static void CopyPath(string fullPath)
+        {
+            try
+            {
+                // Nothing to copy; the clipboard is left as it is.
+                if (string.IsNullOrEmpty(fullPath))
+                    return;
+                System.Windows.Clipboard.SetText(fullPath);
+            }
+            catch (Exception e)
+            {
+                // The clipboard may be locked by another process; print and keep the ribbon alive.
+                Console.WriteLine(e);
+            }
+        }
     }
 }
